Listeners that follow a host's progress learn very little when a sub-action starts: the start event carries only the host id, so they cannot tell the user which step is running. The matching end event offers an internal action object, but that may be null, and then nothing says which step finished. Let code that raises these two events state the sub-action's name and description, and let handlers read both from the event data. Existing calls must keep working unchanged; when no name or description is given, handlers should see null for them.

The start event for a sub-action is very thin. StartInternalActionEventArgs holds a single field, instanceId, its constructor takes only that Guid, and the comment in the raise method admits that which sub-action started is not part of the event data. A handler knows that something began on a host and has no way to say what it was.

The end event is a little richer but has the same hole. EndInternalActionEventArgs holds the host id, the cancelled flag and an IInternalAction, and the constructor's own comment warns that the action is null when no internal action is running. In that case a handler is left with a Guid and a boolean, neither of which identifies the step.

Top-level actions already do better. Their start event is raised with a name and a description, for example one about changing a collection of fixed elements, and the undo manager reads both from the event data when it opens its record. So the vocabulary for describing an action exists in the program, and sub-actions are simply the part of it that was left out.

The cause is therefore the shape of the two event-args classes, not the way the events are fired. I want both classes to carry a name and a description, and both events to have a way of being raised with them. Doing only the start side would let a progress listener show a label but not confirm which label has finished, so I treat the pair as one feature.

One tempting alternative is to put the IInternalAction into the start event, mirroring the end event. I reject it for two reasons. The object may be null at the end, and at the start it probably often does not exist yet, because the work it records has not happened. And whether that interface offers any text fit for display would still have to be checked. Two plain strings supplied by whoever starts the step avoid both questions.

Another alternative is to change the existing constructor and raise signatures so that the text becomes mandatory. That would break callers that rightly pass only a host id when a step starts, or a host id, a flag and an action when it ends. I keep those signatures exactly as they are and add longer ones beside them. The argument counts differ, one against three for the start and three against five for the end, so no existing call can become ambiguous.

For the constructors I make the short form chain to the long form with null for both strings. That leaves one body per class that assigns fields, so a short-form instance cannot drift from a long-form one. The end class keeps its assignments of instanceId, cancelled and action in the long form, with the note about a null action still beside the line it describes.

The value for text that was not given deserves a decision. An empty string would spare a careless handler a check, but it would also hide the difference between a caller that said nothing and a caller that passed an empty name. Null keeps that difference, and these arguments already use null to mean that there is nothing to report, as with the action. I state it in the documentation of the properties so that handlers know to expect it.

Take a start raised with the host id alone. At present the handler receives InstanceId and nothing more; afterwards it receives the same InstanceId, with Name and Description both null. Now take a start raised with the same id, the name "Resize" and the description "Fit container to its elements". There is no call at present that accepts those strings; afterwards the handler reads them back exactly as passed.

For the end, consider a cancelled step with no action object. Building the arguments from an id, true and null gives Cancelled as true and Action as null, and that is all a handler can learn today. With the longer form and the name "Resize", Cancelled and Action read the same, but Name is "Resize", so a progress display can mark the right step as abandoned. A three-argument call keeps giving the same id, flag and action as before, plus two nulls.

The new raise methods follow the shape of the one already there for the start: check the event for null, build the arguments, and call with a null sender. They pass the strings through without trimming or substituting anything, so a caller may give a name and leave the description null. I do not try to enforce that the name at the end matches the name at the start, since nothing here tracks open steps and adding such state would be a much larger feature. A caller that wants handlers to pair the two has to pass the same text both times, which is a convention and not a guarantee.

Two comments stop being true and need attention. The one on the end class's instanceId field speaks of the only constructor, and there will be two; it still holds that the Guid.Empty default is always overwritten, because the short form runs the long one. The one in the host-only start raise says that the sub-action is not part of the event data, which becomes true of that overload only, so it should say that the name and description stay null there.

Nothing changes on screen by itself. Code that raises sub-action events today continues to supply no text, and handlers that read only the id, the flag or the action see what they see now. The benefit arrives as callers begin to pass a name and as a progress listener begins to read it. Which callers should go first is a separate choice that I leave open.

A test should pin down four things. The short constructors leave Name and Description null while keeping their other values. The long constructors return every argument unchanged, including a null action beside a real name. Each new raise method delivers exactly one event carrying the host id and both strings, with name and description not swapped, which is the easy mistake with two adjacent string parameters. And raising with no handler attached does nothing and does not throw.

@@ -12,9 +12,11 @@
       private IInternalAction action;
       private bool            cancelled;
       /// <summary>
-      /// Defaults to Guid.Empty, but the only constructor always overwrites it.
+      /// Defaults to Guid.Empty, but every constructor overwrites it.
       /// </summary>
       private Guid            instanceId = Guid.Empty;
+      private string          description;
+      private string          name;
 
       /// <summary>
       /// Initializes a new instance of the EndInternalActionEventArgs class.
@@ -23,11 +25,26 @@
       /// <param name="cancelled">Sets whether the action has been cancelled by user.</param>
       /// <param name="action">The internal action object for the currently running action. If no internal action is currently running, this will be null.</param>
       public EndInternalActionEventArgs(Guid instanceId, bool cancelled, IInternalAction action)
+         : this(instanceId, cancelled, action, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the EndInternalActionEventArgs class with the specified sub-action name and description.
+      /// </summary>
+      /// <param name="instanceId">The id of host that provides the progress bar.</param>
+      /// <param name="cancelled">Sets whether the action has been cancelled by user.</param>
+      /// <param name="action">The internal action object for the currently running action. If no internal action is currently running, this will be null.</param>
+      /// <param name="name">The sub-action name, or null if there is none to report.</param>
+      /// <param name="description">The sub-action description, or null if there is none to report.</param>
+      public EndInternalActionEventArgs(Guid instanceId, bool cancelled, IInternalAction action, string name, string description)
       {
          this.instanceId = instanceId;
          this.cancelled  = cancelled;
          // Null when no internal action is running; handlers must check before using it.
          this.action     = action;
+         this.name       = name;
+         this.description= description;
       }
 
       /// <summary>
@@ -53,6 +70,24 @@
       public Guid InstanceId
       {
          get{return this.instanceId;}
+      }
+
+      /// <summary>
+      /// Gets the description of the sub-action that has ended.
+      /// If the event was raised without a description, this will be null.
+      /// </summary>
+      public string Description
+      {
+         get{return this.description;}
+      }
+
+      /// <summary>
+      /// Gets the name of the sub-action that has ended.
+      /// If the event was raised without a name, this will be null.
+      /// </summary>
+      public string Name
+      {
+         get{return this.name;}
       }
    }
 
@@ -130,14 +165,30 @@
    /// </summary>
    public class StartInternalActionEventArgs: EventArgs
    {
-      private Guid instanceId = Guid.Empty;
+      private string description;
+      private string name;
+      private Guid   instanceId = Guid.Empty;
 
       /// <summary>
       /// Initializes a new instance of the StartInternalActionEventArgs class.
       /// </summary>
+      /// <param name="instanceId">The id of host that provides the progress bar.</param>
       public StartInternalActionEventArgs(Guid instanceId)
-      {
-         this.instanceId = instanceId;
+         : this(instanceId, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the StartInternalActionEventArgs class with the specified sub-action name and description.
+      /// </summary>
+      /// <param name="instanceId">The id of host that provides the progress bar.</param>
+      /// <param name="name">The sub-action name, or null if there is none to report.</param>
+      /// <param name="description">The sub-action description, or null if there is none to report.</param>
+      public StartInternalActionEventArgs(Guid instanceId, string name, string description)
+      {
+         this.instanceId  = instanceId;
+         this.name        = name;
+         this.description = description;
       }
 
       /// <summary>
@@ -146,6 +197,24 @@
       public Guid InstanceId
       {
          get{return this.instanceId;}
+      }
+
+      /// <summary>
+      /// Gets the description of the sub-action that has started.
+      /// If the event was raised without a description, this will be null.
+      /// </summary>
+      public string Description
+      {
+         get{return this.description;}
+      }
+
+      /// <summary>
+      /// Gets the name of the sub-action that has started.
+      /// If the event was raised without a name, this will be null.
+      /// </summary>
+      public string Name
+      {
+         get{return this.name;}
       }
    }
 
@@ -325,6 +394,26 @@
          }
       }
 
+      /// <summary>
+      /// Raises the EndInternalAction event for the specified host, whether 
+      /// the action has been cancelled by user, the internal action object for 
+      /// the currently running action, and the sub-action name and description.
+      /// </summary>
+      /// <param name="instanceId">The id of host that provides the progress bar.</param>
+      /// <param name="cancelled">Whether the action has been cancelled by user.</param>
+      /// <param name="action">The internal action object for the currently running action. If no internal action is currently running, this will be null.</param>
+      /// <param name="name">The sub-action name.</param>
+      /// <param name="description">The sub-action description.</param>
+      public static void RaiseEndInternalActionEvent(Guid instanceId, bool cancelled, IInternalAction action, string name, string description)
+      {
+         // Raise the event
+         if(EndInternalAction != null)
+         {
+            EndInternalActionEventArgs e = new EndInternalActionEventArgs(instanceId, cancelled, action, name, description);
+            EndInternalAction(null, e);
+         }
+      }
+
       #endregion EndInternalAction event
 
       #region RestartRecordingAction event
@@ -411,11 +500,27 @@
          // Raise the event
          if(StartInternalAction != null)
          {
-            // Carries only the host id; which sub-action started is not part of the event data.
+            // This overload carries only the host id; the name and description stay null.
             StartInternalActionEventArgs e = new StartInternalActionEventArgs(instanceId);
             StartInternalAction(null, e);
          }
       }
+
+      /// <summary>
+      /// Raises the StartInternalAction event for the specified host, sub-action name and sub-action description.
+      /// </summary>
+      /// <param name="instanceId">The id of host that provides the progress bar.</param>
+      /// <param name="name">The sub-action name.</param>
+      /// <param name="description">The sub-action description.</param>
+      public static void RaiseStartInternalActionEvent(Guid instanceId, string name, string description)
+      {
+         // Raise the event
+         if(StartInternalAction != null)
+         {
+            StartInternalActionEventArgs e = new StartInternalActionEventArgs(instanceId, name, description);
+            StartInternalAction(null, e);
+         }
+      }
        
       #endregion StartInternalAction event
 
